The rule that picks which affinity the looted population of a Ghost system belongs to is written out twice, once for the order sent and once for the preview. Keep it in a single place so the two cannot drift apart, with no change in results.

When a loot destination exists, both the code that ships the captured population and the code that describes it need one affinity for the defending system. Each declares staticString as null, starts a foreach over PopulationsByAffinity, copies the first key and breaks. The loop only means "first key, or null if there is none", but it takes several lines to say so, and only the shipping side has a comment explaining it. If someone later changes the choice on one side, say to the most numerous population, the preview would name a different population from the one that travels.

I move the choice into a private static method, GetLootAffinity, which takes the GroundBattle and returns the key. Inside it the loop can return straight away, so the temporary variable and the break disappear, and the explanation sits on the method where it covers both users. A LINQ call would be shorter, but it relies on PopulationsByAffinity offering more than the enumeration used today, which I would have to check. Merging the whole fallback branch is less attractive, since one side builds a TransitingPopulation and the other prepares text.

The results stay the same. If the system enumerates affinity A and then B, the present loops both leave staticString at A, and the method returns A on its first pass. If there are no populations, the loops never run and staticString stays null; the method falls through to return null. I keep that null instead of adding a new guard, because handling it differently would be a behaviour change. Both calls remain inside the check that populationLootDestination is not null, so the lookup happens exactly when it did before.

A test should pin down that, for a system with two affinities, the shipped TransitingPopulation and the preview use the same first key. A second case with an empty PopulationsByAffinity should confirm that the chosen affinity is still null. The method is private, so nothing outside the class has to change.

@@ -234,14 +234,7 @@
 						ColonizedStarSystem populationLootDestination = GetPopulationLootDestination(groundBattle);
 						if (populationLootDestination != null)
 						{
-							StaticString staticString = null;
-							// Takes the first affinity key the dictionary enumerates; if the
-							// system has no populations, the key stays null.
-							foreach (KeyValuePair<StaticString, Population> item in groundBattle.DefenderColonizedStarSystem.PopulationsByAffinity)
-							{
-								staticString = item.Key;
-								break;
-							}
+							StaticString staticString = GetLootAffinity(groundBattle);
 							TransitingPopulation[] fleetPopulations = new TransitingPopulation[1]
 							{
 								new TransitingPopulation(staticString, capturedPopulation, ignoreUnmovable: false)
@@ -260,6 +253,19 @@
 		// defender empire and keeps existing structures.
 		OrderDecolonize decolonizeOrder = new OrderDecolonize(groundBattle.DefenderEmpire.Index, groundBattle.DefenderColonizedStarSystemGUID, groupWithSourceOrder: false, destroyAllStructures: false);
 		serverPlayerController.PostOrder(decolonizeOrder);
+	}
+
+	/// <summary>
+	/// Returns the first affinity key the defending system enumerates, or null if it has no
+	/// populations.
+	/// </summary>
+	private static StaticString GetLootAffinity(GroundBattle groundBattle)
+	{
+		foreach (KeyValuePair<StaticString, Population> item in groundBattle.DefenderColonizedStarSystem.PopulationsByAffinity)
+		{
+			return item.Key;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -306,12 +312,7 @@
 					ColonizedStarSystem populationLootDestination = GetPopulationLootDestination(groundBattle);
 					if (populationLootDestination != null)
 					{
-						StaticString staticString = null;
-						foreach (KeyValuePair<StaticString, Population> item in groundBattle.DefenderColonizedStarSystem.PopulationsByAffinity)
-						{
-							staticString = item.Key;
-							break;
-						}
+						StaticString staticString = GetLootAffinity(groundBattle);
 						// The arguments are already strings, and string does not implement
 						// IFormattable, so the text after each colon is ignored and serves only as
 						// a label.
